When building the member list for a class fails, the error rarely says which class, constructor parameter or property is responsible. A getter that throws surfaces as a bare reflection exception, even if that property has nothing to do with the parameter being matched. A name match that yields no public property puts a null into the shared property collection. Failures should name the class, the parameter and, where one is involved, the property, with the original exception kept as the inner one. Unrelated unreadable properties should not stop the build. Successful matches should stay as they are.

The matching in BuildMembers leans on reflection and on a lookup that supplies a default instance, and both can fail for reasons that lie in the class being described. At the moment none of those failures carry any context. Whoever reads the exception learns that some getter threw or that some name was ambiguous, but not which constructor parameter was being handled. For a builder that probably runs over many types, that is the piece of information that matters most.

The most visible cause sits in the two property loops. Each one computes its comparison value with GetValue(defaultValue) as soon as it picks up a property, and only afterwards compares the lowercased name with currentParam.Name. So every property the loop reaches is read, including those whose names could never match. One getter that throws, one property without a getter or one indexer is enough to end the whole build, although the value would have been discarded anyway.

Take a class Order with a constructor parameter userId, a default instance whose UserId is 0, an argument value of 0, and a property Total whose getter throws NotSupportedException. If the loop comes to Total before UserId, the present code calls GetValue on Total and the caller gets a TargetInvocationException, with nothing in it about Order or userId. With the name compared first, "total" differs from "userId", Total is skipped unread, UserId is read as 0, the argument 0 equals it, and the property is recorded.

Comparing the name first therefore removes the false failures, and it cannot change a successful match. The present condition joins the name test and the value test with a logical and, so a property with the wrong name never matches whatever its value is. Splitting the condition into a continue and a later value test accepts exactly the same properties. When there is no default instance, the name alone still decides and nothing is read at all.

A property with the right name that cannot be read is a different matter. I could treat it as a mismatch and move on, which would be quiet and convenient, but then the descriptor would depend on a swallowed error and the parameter might look as if it had no property. I prefer to fail, because the present code fails there too, and to make the failure say something useful.

For the same Order, suppose the parameter is called total. Today the result is again the plain TargetInvocationException. Under the new code the caller gets an InvalidOperationException whose text says that the getter of property 'Order.Total' threw System.NotSupportedException while constructor parameter 'total' of 'Order' was being matched, followed by the getter's own message. The TargetInvocationException becomes the InnerException, so the exception that used to surface is still there with its stack trace.

GetValue has other ways to fail that never reach a getter. A property with no get method gives an ArgumentException, an indexer gives a TargetParameterCountException, and an instance of the wrong type gives a TargetException. I catch those three together with a message that says the property could not be read. An exception filter listing them is better than a blanket catch here, since anything else coming out of a property read would be a surprise that I do not want to relabel.

The message prints the property's DeclaringType as well as the class being described. The two differ for inherited properties, and the base loop works on properties of the base type, so printing only classType could send the reader to the wrong source file. Both loops go through one helper, which keeps the wording the same whichever of them hits the problem.

The exact-name route has its own gap. It decides that a property correlates because the argument set lists a candidate with the parameter's name, then asks classType.GetProperty(parameterName) for it and hands the answer straight to propertyCollection.Add. GetProperty only finds public properties and returns null otherwise. If the argument set can list a non-public property, null goes into the shared collection, and the trouble shows up later in whatever reads that collection, far from the cause.

I considered skipping the Add when the result is null. That would keep the build going, but hasCorrelatingProperty would remain true for a property that the class does not expose publicly, which hides the disagreement between the two sources. An InvalidOperationException naming the class and the parameter is more honest. It is a noticeable change, since such a class passes through this point today. Whether Properties really contains non-public entries still has to be checked on the lookup side.

The same call can also throw AmbiguousMatchException, for instance when a derived class hides a property with one of a different type under the same name. I wrap that one as well. Picking one of the candidates would be a new matching rule, and nothing here says which of them the author of the class would mean, so reporting the name and the class is as far as I go.

CreateArgumentSet is the remaining source of anonymous failures. It produces the Target instance and the values to compare, so it probably runs constructors of the described class and can surface any exception they raise. For that reason I catch Exception there, unlike in the property read. The call sits in a small generic wrapper taking a delegate, which passes the result through with its type intact, and the delegate runs immediately, so capturing the loop index i is safe. The message gives the zero-based index next to the name, because the index is what the lookup receives.

The cost of all this is that the outer exception type changes in these cases. MemberBuilder is registered for IOverloadProvider, so consumers probably know it through that interface only, but any code that catches TargetInvocationException or AmbiguousMatchException around the build would have to look at InnerException instead. That deserves a check before merging. Getters of unrelated properties also run less often, which matters only if one of them has side effects. I state the failure type in the header comment, and the comment on the fallback explains that an unreadable property with the right name is an error.

Tests should pin down the boundary between the two getter cases: a throwing getter with an unrelated name leaves the descriptors intact, and one with the matching name yields an InvalidOperationException that mentions class, property and parameter and keeps the original inside. The same pair is worth having for a base class property. Beyond that, I want one case for a lookup that throws on the second parameter, checking index 1 in the text, one for a listed name with no public property, checking that nothing null is added, and one with no default instance, where a throwing getter is never touched.

@@ -5,6 +5,9 @@
  * set holding a default instance, argument values and declared properties, which are used for
  * matching. Every matched property is added to the shared IPropertyCollection. In the descriptor,
  * Name holds that access word and DefaultValue holds the parameter name.
+ * When the argument set cannot be created, or a property that matches by name cannot be resolved
+ * or read, an InvalidOperationException names the class, the parameter and any property involved.
+ * An exception that caused the failure is kept as its InnerException.
  */
 using App.Contracts;
 using App.Reflection.Proxies;
@@ -56,7 +59,11 @@
 
                 // This is the argument set for the i-th parameter. Its Target is the instance
                 // whose property values are compared against the arguments.
-                var parameterData = memberLookup.CreateArgumentSet(classType, i);
+                var parameterData = CreateWithContext(
+                    () => memberLookup.CreateArgumentSet(classType, i),
+                    classType,
+                    parameterName,
+                    i);
 
                 var defaultValue = parameterData.Target;
                 var isDefaultValueNull = defaultValue == null;
@@ -68,13 +75,15 @@
                     && parameterData.Properties.Any((candidate) => candidate.Name == parameterName);
                 if (hasCorrelatingProperty)
                 {
-                    var foundProperty = classType.GetProperty(parameterName);
+                    // Throws instead of returning null, so the collection never receives a null.
+                    var foundProperty = GetCorrelatingProperty(classType, parameterName);
                     propertyCollection.Add(foundProperty);
                 }
 
                 // Fallback: a declared property matches when its name with a lowercased first
                 // letter equals the parameter name. When a default instance exists, one of the
-                // argument values must also equal that property's value.
+                // argument values must also equal that property's value. If the value of a property
+                // with the right name cannot be read, that is an error and not a mismatch.
                 if (!hasCorrelatingProperty)
                 {
                     // The property has to have the same name as the parameter.
@@ -83,12 +92,19 @@
                     for (var j = 0; j < propertiesOnDeclaringClass.Length; j++)
                     {
                         var declaredProperty = propertiesOnDeclaringClass[j];
-                        var equalComparisonDeclaringClass = isDefaultValueNull ? null : declaredProperty.GetValue(defaultValue);
-
-                        // For example, property "UserId" matches parameter "userId". With no
-                        // instance, the name alone decides.
-                        if (ChangeFirstLetterToLower(declaredProperty.Name) == currentParam.Name
-                            && (isDefaultValueNull || attributes.Any((argument) => argument != null && argument.Equals(equalComparisonDeclaringClass))))
+
+                        // For example, property "UserId" matches parameter "userId". The name is
+                        // compared before the value is read, so an unreadable property that is
+                        // unrelated to this parameter does no harm.
+                        if (ChangeFirstLetterToLower(declaredProperty.Name) != parameterName)
+                            continue;
+
+                        // With no instance, the name alone decides.
+                        var equalComparisonDeclaringClass = isDefaultValueNull
+                            ? null
+                            : ReadPropertyValue(declaredProperty, defaultValue, classType, parameterName);
+
+                        if (isDefaultValueNull || attributes.Any((argument) => argument != null && argument.Equals(equalComparisonDeclaringClass)))
                         {
                             hasCorrelatingProperty = true;
                             propertyCollection.Add(declaredProperty);
@@ -108,10 +124,16 @@
                     for (var j = 0; j < propertiesOnBaseClass.Length; j++)
                     {
                         var baseProperty = propertiesOnBaseClass[j];
-                        var equalComparisonBaseClass = isDefaultValueNull ? null : baseProperty.GetValue(defaultValue);
-
-                        if (ChangeFirstLetterToLower(baseProperty.Name) == currentParam.Name
-                            && (isDefaultValueNull || attributes.Any((argument) => argument != null && argument.Equals(equalComparisonBaseClass))))
+
+                        // As above, only a property with the right name is read.
+                        if (ChangeFirstLetterToLower(baseProperty.Name) != parameterName)
+                            continue;
+
+                        var equalComparisonBaseClass = isDefaultValueNull
+                            ? null
+                            : ReadPropertyValue(baseProperty, defaultValue, classType, parameterName);
+
+                        if (isDefaultValueNull || attributes.Any((argument) => argument != null && argument.Equals(equalComparisonBaseClass)))
                         {
                             hasCorrelatingPropertyOnBase = true;
                             propertyCollection.Add(baseProperty);
@@ -141,6 +163,68 @@
             return parameterCode;
         }
 
+        private static TResult CreateWithContext<TResult>(Func<TResult> create, Type classType, string parameterName, int index)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                // Creating the arguments may run code of the described class, so any exception
+                // type is possible here.
+                throw new InvalidOperationException(
+                    $"Could not create the argument set for constructor parameter '{parameterName}' (index {index}) of '{classType}': {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static PropertyInfo GetCorrelatingProperty(Type classType, string parameterName)
+        {
+            PropertyInfo foundProperty;
+            try
+            {
+                foundProperty = classType.GetProperty(parameterName);
+            }
+            catch (AmbiguousMatchException exception)
+            {
+                throw new InvalidOperationException(
+                    $"Constructor parameter '{parameterName}' of '{classType}' matches more than one public property of that name.",
+                    exception);
+            }
+
+            if (foundProperty == null)
+                throw new InvalidOperationException(
+                    $"Constructor parameter '{parameterName}' of '{classType}' matches a declared property by name, but the class has no public property of that name.");
+
+            return foundProperty;
+        }
+
+        private static object ReadPropertyValue(PropertyInfo property, object instance, Type classType, string parameterName)
+        {
+            try
+            {
+                return property.GetValue(instance);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The getter itself failed; its own exception says more than the wrapper does.
+                var cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException(
+                    $"The getter of property '{property.DeclaringType}.{property.Name}' threw {cause.GetType()} while constructor parameter '{parameterName}' of '{classType}' was being matched: {cause.Message}",
+                    exception);
+            }
+            catch (Exception exception) when (exception is ArgumentException
+                || exception is TargetException
+                || exception is TargetParameterCountException)
+            {
+                // No getter, an indexer, or an instance of another type.
+                throw new InvalidOperationException(
+                    $"Property '{property.DeclaringType}.{property.Name}' could not be read while constructor parameter '{parameterName}' of '{classType}' was being matched: {exception.Message}",
+                    exception);
+            }
+        }
+
         private static string ChangeFirstLetterToLower(string text)
         {
             // Expects a non-empty string; for example, "Name" becomes "name".
